Asking to level up a skill that is already at its highest level, or that the hero doesn't have, still bothers the combat server for nothing. Callers such as level-up buttons need a way to ask beforehand whether a skill can go up, and hopeless requests should be refused.

RequestLevelSkill only looks at whether the hero is valid and holds a skill point before it builds the request body. The rest of the rules sit in LevelSkill: the hero must have the skill, its Model must be there, and level must be below MaxLevel when MaxLevel is above zero. So the request side promises more than the applying side delivers. Anything that wants to know whether a skill can go up has to copy those conditions or send a request and see what happens.

I put the whole rule into one public query, CheckCanLevelSkill, with the skill ID first and the hero second as RequestLevelSkill has them, and let both methods ask it. Copying the MaxLevel test into RequestLevelSkill would be shorter, but it would leave two versions of the rule to drift apart and give a button nothing to call. A plain bool is enough, since LevelSkill makes no distinction between its reasons for refusing either. LevelSkill keeps its own check, because the relay applies a request later than it is made and the last point may be spent by then.

Take a hero with 2 skill points and a skill at level 5 with MaxLevel 5. Today RequestLevelSkill gets past its guard and goes on to build a request, which LevelSkill then turns down. With the query in front it returns false at once, and no request is built. At level 4 of 5 with 1 point, the query is true and the request proceeds as before; LevelSkill then takes the point and raises the level. A MaxLevel of 0 still means no limit.

The visible difference for callers is that RequestLevelSkill now answers false for a missing or fully raised skill even when there is a server to ask. BvSkillLevelUp makes that call part of its condition, so it should simply stop there, though what follows it still has to be checked. LevelSkill accepts and refuses exactly what it does now. A test should pin down the query at one below the highest level, at the highest level, with MaxLevel 0, with no points and with an unknown skill ID, and that a refused request leaves SkillPoint and level alone.

@@ -303,12 +303,26 @@
         }
 
         /// <summary>
-        /// Spends a skill point on the skill, when the hero has one: the request goes to the combat server, whose
-        /// relay levels it (LevelSkill); with none to ask, it goes up here.
+        /// Whether the skill can go up a level now: the hero has a skill point to spend and the skill, and the skill
+        /// is below its highest level (a MaxLevel of 0 sets no limit).
+        /// </summary>
+        public static bool CheckCanLevelSkill(int skillID, DynamicCharactor hero)
+        {
+            if (!CharactorHelper.IsValid(hero) || hero.SkillPoint.Value <= 0)
+                return false;
+            HeroSkillModel model = hero.GetSkillModelBySkillID(skillID);
+            if (model == null || model.Model == null)
+                return false;
+            return model.Model.MaxLevel <= 0 || model.level.Value < model.Model.MaxLevel;
+        }
+
+        /// <summary>
+        /// Spends a skill point on the skill, when it can go up (CheckCanLevelSkill): the request goes to the combat
+        /// server, whose relay levels it (LevelSkill); with none to ask, it goes up here.
         /// </summary>
         public static bool RequestLevelSkill(int skillID, DynamicCharactor hero)
         {
-            if (!CharactorHelper.IsValid(hero) || hero.SkillPoint.Value <= 0)
+            if (!CheckCanLevelSkill(skillID, hero))
                 return false;
             JsonData body = CombatStrategy.Body(hero);
             body["skill"] = skillID;
@@ -322,11 +336,9 @@
         /// </summary>
         public static bool LevelSkill(DynamicCharactor hero, int skillID)
         {
-            if (!CharactorHelper.IsValid(hero) || hero.SkillPoint.Value <= 0)
+            if (!CheckCanLevelSkill(skillID, hero))
                 return false;
             HeroSkillModel model = hero.GetSkillModelBySkillID(skillID);
-            if (model == null || model.Model == null || (model.Model.MaxLevel > 0 && model.level.Value >= model.Model.MaxLevel))
-                return false;
             hero.SkillPoint.Value = hero.SkillPoint.Value - 1;
             model.level.Value = model.level.Value + 1;
             model.SetSkill(skillID);
